The report service keeps an is-loaded flag that should say whether the prepared data still fits the current filter state, but it is wrong both ways. Applying or clearing the shared filter, or switching the project between sections, laterals and nodes, leaves old data counted as loaded, so a run-once load can hand out rows for the wrong selection. Ticking a quick filter and unticking it forces a needless full preparation. Loaded should mean prepared under the filters in force now. Newly selecting a filter or resetting the flag must still force preparation, and a preparation that throws must leave nothing counted as loaded.

IsDataLoaded is a plain auto-property today, and LoadData trusts it completely: with runOnce true and the flag set, it returns at once and PrepareData is never called. The correctness of everything the user exports therefore rests on each relevant change remembering to clear one boolean. The four quick-filter setters, SetSelectedFilter and SetFilterActive do remember. ApplyFilter and ClearFilter do not, although they are the two methods that change the shared filter itself.

The project mode is a third gap. ApplyFilter reads ActiveSecLatNod to choose the item type, so the mode belongs to the selection the data stands for. Nothing in this class is told when that value changes, so no setter could clear the flag for it. Unless some caller resets the flag by hand, data prepared for sections still counts as loaded once the project is in lateral mode.

The same boolean is also too eager. A setter clears it whatever value it receives, even the value already in force. A user who ticks a quick filter and then unticks it is back where the loaded data was prepared, yet the next run-once load prepares everything again. The flag records that something was touched, where the question is whether something is different.

The smallest repair would be to clear the flag in ApplyFilter and ClearFilter as well. I decide against it. The dialog calls ApplyFilter(true), probably more than once during its life, and if that call sits just before a load, clearing there would make runOnce pointless. It would also do nothing for the mode, which changes outside this class. What I want is a comparison: remember the state the data was prepared under, and count the data as loaded only while the present state equals it.

So IsDataLoaded becomes a computed property over a remembered PreparationState. The state holds the mode, the user-filter switch, the four quick filters, and what this service last did to the shared filter: under which mode it set the tab filter, with which query, and whether the filter was activated or cleared. The public setter has to stay, because the dialog assigns false to it. Assigning false drops the remembered state, and assigning true declares the data valid for the state of that moment, which is the closest reading of what that assignment means now.

The values come from fields in the service and are not read back from ReportGenerator or VxFilter. The present lines only ever assign those properties, and I do not want to lean on how they read back or what they start with. That leaves a trap: if my field started at false while the generator started at true, a first call with false would change the generator without my noticing. I therefore make these fields nullable, with null meaning that this service has never set the value. The first call to any of those setters then always counts as a difference.

The activation field for the shared filter follows the same rule. The filter is shared, so before this service touches it, it may hold something set elsewhere. Data loaded in that untouched condition should not be taken as equal to data loaded after ClearFilter, and null against false keeps the two apart. The price is at most one extra preparation after the first clear. Changes that other code makes to the shared filter behind this service's back stay undetected, as they are today.

SetSelectedFilter needs separate treatment. I compare queries by reference, and a query definition may well be changed in place and then selected again. Today selecting it again clears the flag, and with a pure comparison that would be lost: same object, same state, stale rows. So this one setter keeps its explicit reset. ApplyFilter does not need one, since applying the same query twice in the same mode is exactly the case that should keep the data.

The unrecognized mode in ApplyFilter also deserves care. There no tab filter is set, but the active flag still becomes true. If I recorded the mode and query after the switch regardless, the record would claim a tab filter that was never set, and a later change underneath it could be missed. Recording inside a small helper that only the three known cases call keeps the record true, while activation is recorded after the switch in every case.

LoadData has a hazard that the comparison itself brings in. Suppose data is loaded under state A, the user moves to state B, and PrepareData throws halfway. If the remembered state were still A, going back to A would count the half-replaced data as loaded. So the remembered state is dropped before PrepareData is called and stored only once it has returned true. This also changes a forced load: when it throws today after an earlier success, the flag keeps its old true; afterwards it reads false and the next call prepares again.

I take the state before PrepareData runs and not after. The generator is probably able to show progress on the parent form, and if a quick filter or the mode changes during the work, the data belongs to the state at the start. Taking it afterwards would label the rows with a selection they were not prepared for. The return value is still exactly what PrepareData reports.

Take the mode as an example. The project is in "SEC", LoadData(true, fields) succeeds, and the mode then becomes "LAT". Under the present lines the flag is still true, so a second LoadData(true, fields) returns true over section data. Under the new lines the remembered mode is "SEC" and the current one is "LAT", the states do not match, and PrepareData runs. Loading first and calling ApplyFilter(true) afterwards goes the same way: stale rows now, a fresh preparation then.

For the other direction, let SetQuickFilterCompleted(false) have been called before a successful load, followed by true and then false. At present the flag is false and the next run-once load prepares again. With the comparison, the flag reads false while the value is true and true again once it is back at false, so the load returns at once. If the filter had never been set before the load, null and false differ and one preparation still happens.

I leave the field list out of the state. Today a run-once load ignores which fields it is given, and the controls are objects whose settings can probably change in place, so comparing references would promise more than it delivers. The caller's own reset of the flag remains the way to signal that. Tests should pin down the mode switch, ApplyFilter and ClearFilter after a load, a quick filter that goes there and back, the same query selected twice, repeated ApplyFilter(true) keeping the data, and a PrepareData that returns false or throws. The header comment and the comments in LoadData describe setters clearing the flag, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Connects a report form to ReportGenerator and the shared VxFilter, and tracks through
- * IsDataLoaded whether the prepared data still matches the current filter state. Every filter and
- * quick-filter setter clears IsDataLoaded, so the next LoadData call prepares the data again even
- * when runOnce is set. The project's ActiveSecLatNod value, compared against "SEC", "LAT" and
+ * IsDataLoaded whether the prepared data still matches the current filter state. The state the
+ * data was prepared under is remembered and compared with the present one, so a LoadData call
+ * with runOnce set prepares again only after a real difference, a newly selected filter or an
+ * explicit reset. The project's ActiveSecLatNod value, compared against "SEC", "LAT" and
  * "NOD", decides which item type the filter and the statistics lookup use. Field layouts are saved
  * to and loaded from XML files, and InitializeDefaultTemplatePath should run before
  * DefaultTemplatePath is read.
@@ -51,6 +52,26 @@
     /// </summary>
     private VXFilterQueryDefinition _query;
 
+    // The values this service last handed to ReportGenerator. Null means never set here, so the
+    // first call of a setter counts as a difference whatever ReportGenerator starts with.
+    private bool? _isUserFilterSelected;
+    private bool? _quickFilterCompleted;
+    private bool? _quickFilterAbandoned;
+    private bool? _quickFilterCombined;
+    private bool? _quickFilterLastInspection;
+
+    // What this service last did to the shared VxFilter. _isTabFilterActive is null until
+    // ApplyFilter or ClearFilter has changed it.
+    private string _tabFilterMode;
+    private VXFilterQueryDefinition _tabFilterQuery;
+    private bool? _isTabFilterActive;
+
+    /// <summary>
+    /// The state the data in ReportGenerator was prepared under. Null means there is no data that
+    /// may be reused.
+    /// </summary>
+    private PreparationState _preparedState;
+
     public ReportGeneratorService(Form parentForm, WCProject wcProject)
     {
         _wcProject = wcProject;
@@ -64,7 +85,16 @@
     /// </summary>
     public string DefaultTemplatePath { get; private set; }
 
-    public bool IsDataLoaded { get; set; }
+    /// <summary>
+    /// True while the prepared data matches the current mode and filters. Setting false forces the
+    /// next LoadData call to prepare again. Setting true declares the data valid for the current
+    /// state.
+    /// </summary>
+    public bool IsDataLoaded
+    {
+        get => _preparedState != null && _preparedState.Matches(CaptureState());
+        set => _preparedState = value ? CaptureState() : null;
+    }
 
     public void InitializeDefaultTemplatePath()
     {
@@ -105,39 +135,46 @@
     public void SetSelectedFilter(VXFilterQueryDefinition query)
     {
         _query = query;
+        // Queries are compared by reference, and a definition may have been changed in place since
+        // the data was prepared. Selecting one therefore always forces a new preparation.
         IsDataLoaded = false;
-        _reportGenerator.IsUserFilterSelected = query != null;
+        SetUserFilterSelected(query != null);
     }
 
     public void SetFilterActive(bool isActive, bool hasSelectedFilter)
     {
-        IsDataLoaded = false;
         // True only when filtering is switched on and a filter is actually selected.
-        _reportGenerator.IsUserFilterSelected = isActive && hasSelectedFilter;
+        SetUserFilterSelected(isActive && hasSelectedFilter);
+    }
+
+    private void SetUserFilterSelected(bool value)
+    {
+        _reportGenerator.IsUserFilterSelected = value;
+        _isUserFilterSelected = value;
     }
 
     public void SetQuickFilterCompleted(bool value)
     {
         _reportGenerator.QuickFilterCompletedInspections = value;
-        IsDataLoaded = false;
+        _quickFilterCompleted = value;
     }
 
     public void SetQuickFilterAbandoned(bool value)
     {
         _reportGenerator.QuickFilterAbandonedInspections = value;
-        IsDataLoaded = false;
+        _quickFilterAbandoned = value;
     }
 
     public void SetQuickFilterCombined(bool value)
     {
         _reportGenerator.QuickFilterCombinedInspections = value;
-        IsDataLoaded = false;
+        _quickFilterCombined = value;
     }
 
     public void SetQuickFilterLastInspection(bool value)
     {
         _reportGenerator.QuickFilterLastInspectionOnly = value;
-        IsDataLoaded = false;
+        _quickFilterLastInspection = value;
     }
 
     public void ApplyFilter(bool active)
@@ -152,38 +189,59 @@
         switch (_wcProject.ActiveSecLatNod)
         {
             case "SEC":
-                _filter.SetTabFilter(SewerItemType.Section, _query);
+                SetTabFilter(SewerItemType.Section);
                 break;
             case "LAT":
-                _filter.SetTabFilter(SewerItemType.Lateral, _query);
+                SetTabFilter(SewerItemType.Lateral);
                 break;
             case "NOD":
-                _filter.SetTabFilter(SewerItemType.Node, _query);
+                SetTabFilter(SewerItemType.Node);
                 break;
         }
 
         _filter.IsActiveTabFilterActive = active;
+        _isTabFilterActive = active;
+    }
+
+    private void SetTabFilter(SewerItemType itemType)
+    {
+        _filter.SetTabFilter(itemType, _query);
+        // Recorded only when a tab filter is really set, so an unrecognized mode keeps the record
+        // of the previous one.
+        _tabFilterMode = _wcProject.ActiveSecLatNod;
+        _tabFilterQuery = _query;
     }
 
     public void ClearFilter()
     {
         _filter.ClearFilter();
+        _tabFilterMode = null;
+        _tabFilterQuery = null;
+        _isTabFilterActive = false;
     }
 
     public bool LoadData(bool runOnce, ICollection<FieldControl> allFields)
     {
-        // With runOnce true and data already prepared, the call returns true without calling
-        // PrepareData. After a setter has cleared IsDataLoaded, the same call prepares the data
-        // again.
+        // With runOnce true and data prepared under the current mode and filters, the call returns
+        // true without calling PrepareData. Any difference makes the same call prepare again.
         if (runOnce && IsDataLoaded)
         {
-            return IsDataLoaded;
-        }
-
-        // The result is stored, so a failed preparation (false) is tried again on the next call
-        // even when runOnce is set.
-        IsDataLoaded = _reportGenerator.PrepareData(allFields);
-        return IsDataLoaded;
+            return true;
+        }
+
+        // Taken before the work starts, so a filter changed meanwhile counts as a difference.
+        var state = CaptureState();
+
+        // Dropped first, so a preparation that returns false or throws leaves nothing to reuse and
+        // is tried again on the next call even when runOnce is set.
+        _preparedState = null;
+        if (!_reportGenerator.PrepareData(allFields))
+        {
+            return false;
+        }
+
+        _preparedState = state;
+        return true;
     }
 
     public void SaveSettings(string fileName, ICollection<FieldControl> allFields, ICollection<FieldControl> sortedFields)
@@ -241,4 +299,50 @@
             return _wcProject.UserDatabase.Entity.NODSTAT.Select(x => x.STA_Type).Distinct().ToList();
         }
     }
+
+    private PreparationState CaptureState()
+    {
+        return new PreparationState
+        {
+            Mode = _wcProject.ActiveSecLatNod,
+            IsUserFilterSelected = _isUserFilterSelected,
+            QuickFilterCompleted = _quickFilterCompleted,
+            QuickFilterAbandoned = _quickFilterAbandoned,
+            QuickFilterCombined = _quickFilterCombined,
+            QuickFilterLastInspection = _quickFilterLastInspection,
+            TabFilterMode = _tabFilterMode,
+            TabFilterQuery = _tabFilterQuery,
+            IsTabFilterActive = _isTabFilterActive
+        };
+    }
+
+    /// <summary>
+    /// Everything known to this service that decides which rows PrepareData should deliver. The
+    /// field list is not part of it; callers reset IsDataLoaded when the fields change.
+    /// </summary>
+    private sealed class PreparationState
+    {
+        public string Mode { get; set; }
+        public bool? IsUserFilterSelected { get; set; }
+        public bool? QuickFilterCompleted { get; set; }
+        public bool? QuickFilterAbandoned { get; set; }
+        public bool? QuickFilterCombined { get; set; }
+        public bool? QuickFilterLastInspection { get; set; }
+        public string TabFilterMode { get; set; }
+        public VXFilterQueryDefinition TabFilterQuery { get; set; }
+        public bool? IsTabFilterActive { get; set; }
+
+        public bool Matches(PreparationState other)
+        {
+            return Mode == other.Mode
+                && IsUserFilterSelected == other.IsUserFilterSelected
+                && QuickFilterCompleted == other.QuickFilterCompleted
+                && QuickFilterAbandoned == other.QuickFilterAbandoned
+                && QuickFilterCombined == other.QuickFilterCombined
+                && QuickFilterLastInspection == other.QuickFilterLastInspection
+                && TabFilterMode == other.TabFilterMode
+                && ReferenceEquals(TabFilterQuery, other.TabFilterQuery)
+                && IsTabFilterActive == other.IsTabFilterActive;
+        }
+    }
 }
